A language block in the logic document can be written for only one language, so text shared by several languages has to be repeated once per language. Let a block name several languages, as in <lang de,fr>, and keep its text for each. Blocks with a single language must behave as before.

The constructor filters language blocks with a regular expression whose first group holds everything between <lang and the closing tag. From that group it takes Substring(1, 2), asks GetLanguageContext for the context of those two characters, and keeps the text only if that is the LogicTranslationContext. Anything after the first code is never looked at. For <lang de,fr>OK</lang> the group is " de,fr>OK" and the code read is de, so when the translation context is the one for fr the whole block becomes an empty string, although the tag names fr.

I want the decision to be "does any named language match" and leave the rest of the replacement alone. The text is already taken from between the first > and the next <, so a longer tag does not disturb it: the example yields OK. A wider regular expression could capture the codes separately, but it would also change which blocks match at all, and that is a risk for documents already in use. A small helper beside the constructor keeps the pattern as it is and gives the rule a name.

The first code has to be read exactly as now, with Substring(1, 2), because that accepts any single character after <lang and ignores a tail such as the region in de-AT. Further codes come from the part before the first >, split at commas, trimmed and cut to two characters, so "de, fr-CA" gives de and fr. Cutting at > matters: in <lang de>Hallo, en route</lang> the comma belongs to the text, and en must not count as a language. Pieces shorter than two characters, such as the empty one in <lang de,>, are skipped. A comma elsewhere inside the tag now separates codes too, which is the one difference for existing text.

A test should pin down that <lang de,fr>OK</lang> gives OK under the de context and under the fr context, and nothing under a context that neither code maps to. It should also cover <lang de>Hallo</lang>, which gives Hallo for de and nothing for another context, and the case with a comma in the text. How GetLanguageContext treats a code it does not know still has to be checked, since it may now receive more than one code per block.

@@ -545,6 +545,21 @@
 
         public int Version => version;
 
+        /// <summary>
+        /// Tells whether a language block names the language of the translation context. The block
+        /// is the text after its opening lang, such as " de,fr>OK", and may name several languages
+        /// separated by commas.
+        /// </summary>
+        private static bool IsForTranslationContext(string block)
+        {
+            // The first code is the two characters after the separator that follows <lang.
+            var codes = new List<string> { block.Substring(1, 2) };
+            // Further codes are read only up to the first >, so commas in the text do not count.
+            codes.AddRange(block.Split('>')[0].Split(',').Skip(1)
+                .Select(c => c.Trim()).Where(c => c.Length >= 2).Select(c => c.Substring(0, 2)));
+            return codes.Any(c => LogicTranslationHelper.GetLanguageContext(c) == LogicTranslationHelper.LanguageContext.LogicTranslationContext);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LogicEngine(string logic)
         {
@@ -569,14 +584,10 @@
             // for <lang de>Hallo</lang> group 1 is " de>Hallo".
             logic = Regex.Replace(logic, @"<lang(.+?)</lang>", (match) =>
             {
-                // Substring(1, 2) skips the character after <lang and takes the next two, giving
-                // de in that example.
-                var lang = match.Groups[1].Value.Substring(1, 2);
-                var ctx = LogicTranslationHelper.GetLanguageContext(lang);
                 // A block for the translation context is replaced by its text between the first >
                 // and the next <, Hallo in the example; text after a further < inside the block is
                 // dropped, and any other block is removed entirely.
-                if (ctx == LogicTranslationHelper.LanguageContext.LogicTranslationContext)
+                if (IsForTranslationContext(match.Groups[1].Value))
                     return System.Text.RegularExpressions.Regex.Match(match.Value, ">(.+?)<").Groups[1].Value;
                 return "";
             }, RegexOptions.Singleline);
